A sub-animator registered on a role that is already in play picks up only the role index. Its weapon, wing, mount, movement, bow, rage and attack speed values stay at its own defaults until something happens to set each one again, so a freshly attached part can stand idle and unarmed beside a running, armed body. A newly registered sub-animator should match the role's current animator state straight away, for whichever of those parameters it has. Parts that lack some of them must still register cleanly, and existing callers should keep working unchanged.

The component's job is to keep a role's main animator and its registered sub-animators in step. Each setter does that by writing its parameter on the main animator and repeating it on every non-null sub-animator. That only covers the parts that are registered when the setter runs. Registration itself writes `RoleIndex` and adds the animator to `subAnimators`, and nothing else, so a part that arrives late misses everything set before it.

The comment in `SetSubAnimator` already admits this: the new animator keeps its own `HaveWeapon`, `IsMove` and similar values until the next setter call. For values that rarely change, that next call may be a long way off. The mount-riding handler shows the awkwardness from outside: after registering the mount's animator it copies `IsMove` across by hand from the player's animator. Every caller that attaches a part mid-play would need to know which values to carry over, and that knowledge belongs here.

Take a role whose main animator holds `HaveWeapon` true, `IsMove` true and `AtkSpeed` 1.4, and a part whose controller declares all three with defaults false, false and 1. Today, after `SetSubAnimator(part, true)`, the part has the right `RoleIndex` but still reads false, false and 1. With the new lines it reads true, true and 1.4 by the time it enters the list. If a second part declares only `IsMove`, it gets `IsMove` true and the other names are skipped.

I take the values from the main animator instead of adding a remembered field for each setting. The setters write there first, so it is already the record of the current state, and a second copy could drift from it. Replaying the public setters on registration would be worse: they write to the main animator and to every other part as well, when only the newcomer needs anything.

I also considered copying every parameter the two controllers have in common. That is shorter, but a part may well use a same-named parameter for its own purposes, and this component should overwrite only what it drives. So I keep an explicit list of the eight bool names, plus the single float `AtkSpeed`. The cost is that a future bool setter has to add its name to the list, and the comment on the list says so. Triggers stay out on purpose: they are momentary, and replaying an attack or a death on a part that has just appeared would start it at the wrong time.

Controllers differ, so each name is checked on both sides, with matching type, through `HasAnimatorParameter` before the value is read or written. This avoids Unity's missing-parameter warnings for a part with a small controller. The check scans the parameter list each time, which is acceptable because it happens on registration and not every frame. The copy runs after `RoleIndex` is set and before the animator joins the list, inside the existing branch, so removal and a null animator are handled as they are now.

One difference is visible to callers. A part that arrives with its own values for these parameters now has them replaced by the role's, including the main controller's defaults for anything never set. That is what being in step means here. A caller that sets a parameter after registering still has the last word, so the mount handler's manual `IsMove` write becomes redundant but stays harmless. If a part is inactive when it is registered, Unity may not keep the written values, so whether any caller does that still has to be checked.

A test should register a part after the main animator has been given non-default values and assert that each listed bool and `AtkSpeed` match. It should also register a part whose controller lacks several of the names, and one that declares a listed name with a different type, and check that those are left alone without warnings. Last, it should confirm that a value written on the part after registration stands, and that the main animator's own values are unchanged by the copy.

@@ -3,7 +3,8 @@
  * their parameters in step. Awake loads the shared controller asset, assigns it to the entity's
  * animator and sets RoleIndex. Start then fetches the RoleBodyComponent, which SetMove and Update
  * call into. Each setter writes its parameter on the main animator and repeats it on every
- * non-null sub-animator; some setters first check that the parameter exists. Update counts idle
+ * non-null sub-animator; some setters first check that the parameter exists. A sub-animator is
+ * given the main animator's current values when it is registered. Update counts idle
  * time, which SetMove(true) resets, and plays a guard idle every 8 seconds. Die plays the death
  * trigger and resets it after 5 seconds; for the local role it also shows a mask and sends a
  * resurrection message after 8 seconds.
@@ -47,6 +48,21 @@
         private bool TestBool;
         //子动画
         private List<Animator> subAnimators = new List<Animator>();
+        /// <summary>
+        /// Bool parameters that the setters keep in step and that a newly registered sub-animator
+        /// takes over from the main animator. A new bool setter should add its name here.
+        /// </summary>
+        private static readonly string[] SyncBoolParameters =
+        {
+            "HaveWeapon",
+            "IsDoubleHand",
+            "HaveWing",
+            "HaveZuoQi",
+            "IsNu",
+            "IsGong",
+            "IsMove",
+            "IsRun",
+        };
         //动作长度比例
         private float animationScale = 1.0f;
         //静止时间限定值
@@ -104,6 +120,28 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the current state of the main animator to one sub-animator. A parameter is
+        /// copied only when both controllers declare it with the same type; triggers are momentary
+        /// and are not replayed.
+        /// </summary>
+        private void SyncSubAnimator(Animator anim)
+        {
+            foreach (var paramName in SyncBoolParameters)
+            {
+                if (HasAnimatorParameter(animator, paramName, AnimatorControllerParameterType.Bool)
+                    && HasAnimatorParameter(anim, paramName, AnimatorControllerParameterType.Bool))
+                {
+                    anim.SetBool(paramName, animator.GetBool(paramName));
+                }
+            }
+            if (HasAnimatorParameter(animator, "AtkSpeed", AnimatorControllerParameterType.Float)
+                && HasAnimatorParameter(anim, "AtkSpeed", AnimatorControllerParameterType.Float))
+            {
+                anim.SetFloat("AtkSpeed", animator.GetFloat("AtkSpeed"));
+            }
         }
 
         public void Awake()
@@ -438,12 +476,13 @@
         /// <param name="isAdd"></param>
         public void SetSubAnimator(Animator anim, bool isAdd)
         {
-            // A newly added animator gets RoleIndex right away but none of the other parameters,
-            // so it keeps its own HaveWeapon, IsMove and similar values until the next setter
-            // call. List.Add accepts duplicates, and Remove takes out only one instance.
+            // A newly added animator gets RoleIndex and the main animator's current HaveWeapon,
+            // IsMove and similar values right away, so it does not wait for the next setter call.
+            // List.Add accepts duplicates, and Remove takes out only one instance.
             if (isAdd && anim != null)
             {
                 anim.SetInteger("RoleIndex", unitEntity.RoleType.GetAnimatorRoleIndex());
+                SyncSubAnimator(anim);
                 subAnimators.Add(anim);
             }
             else
